Invoke-GetGroupKubernetesNodeMembers only accepts a group as two separate ids, DomainId and GroupId. Someone holding a group's policy path, such as /infra/domains/default/groups/web, has to cut it apart by hand first, and a slip there asks about the wrong group.

Let users pass the whole path through a GroupPath parameter instead of the two ids. Combining it with either id should be refused, and so should anything not of the form /infra/domains/{domain}/groups/{group}, before a request is made. Calls that use DomainId and GroupId, including DomainId from the pipeline, must keep working as they do now.

The cmdlet identifies a group by two mandatory strings. DomainId is mandatory and can come from the pipeline, GroupId is mandatory and named, and CallApiProxy forwards both untouched as the first two arguments of GetGroupKubernetesNodeMembers. There is no other way to say which group is meant. That is awkward, because a policy path already holds both ids in one string, and the caller has to take it apart only for the cmdlet to pass the pieces on side by side.

The awkwardness also has a failure mode. Both ids are plain strings with nothing checking their shape here, so a caller who pastes a whole path into GroupId gets no complaint from this class. With DomainId set to default and GroupId set to /infra/domains/default/groups/web, the present call hands that entire path over as the group id. Whatever goes wrong after that goes wrong further along, where the cause is harder to recognise.

I want GroupPath to be a true alternative to the two ids, and PowerShell already has the concept for that: parameter sets. DomainId and GroupId go into one set, GroupPath into another, and all three stay mandatory within their own set. The binder then refuses a call that mixes the path with either id, so I need no hand-written rule about which one wins. ClusterId, Cursor and the remaining options name no set, so they are usable with both forms.

The other route would be to make DomainId and GroupId optional and check the combination in CallApiProxy. I reject that because it throws away the mandatory behaviour that exists today, where a missing id makes PowerShell prompt or fail before any request is built. It would also move the check into an iterator body, which only runs once somebody enumerates the result. Letting GroupId itself accept a path is worse still, since DomainId would remain mandatory and could contradict the path.

Adding a second set makes the default set matter. A call with no arguments could belong to either set, and without a declared default PowerShell has no basis for choosing. I name the id set as the default on the Cmdlet attribute, so a bare call is still treated as a request for DomainId and GroupId. The attribute sits on the class, outside its body, so I make the set name an internal constant reached through the class name, though a private one would be accessible there too.

The shape of the path should be checked at binding time as well. ValidatePattern does this with an anchored expression that wants /infra/domains/, one non-empty segment, /groups/, and one more non-empty segment. A string that does not match is rejected while parameters are being bound, so CallApiProxy never sees it. The attribute ignores case by default, and I turn that off, because a path with its fixed words in another case is not the form being promised. That option is the reason for importing System.Text.RegularExpressions.

Anchoring at the start is deliberate. A path like /orgs/o1/projects/p1/infra/domains/default/groups/web ends in the right words, but it refers to a group inside a project, while this call carries only a domain id and a group id. Pulling default and web out of it would silently drop the project and probably ask about a different group with the same ids. Refusing is the honest answer. The same goes for a trailing slash or anything after the group id, such as a path to something beneath the group.

Once the pattern has matched, extracting the ids is simple. Splitting /infra/domains/default/groups/web on the slash gives an empty string, infra, domains, default, groups and web, so the domain id is at index 3 and the group id at index 5. The indexes are safe because the pattern permits exactly five slashes. I keep the two positions as constants next to the pattern, since all three describe the same layout and would have to change together.

In CallApiProxy I choose the ids into locals instead of writing them back to DomainId and GroupId. The method can then run more than once on the same cmdlet object, perhaps once per connection, without one run altering what the next one reads. The test for which form is in use is whether GroupPath is null. It is mandatory in its set, so binding rejects null and the empty string, and a null value can only mean that it was not supplied.

For existing calls the values come out the same. With DomainId default and GroupId web, GroupPath is null, the locals take default and web, and the call receives the same nine arguments in the same order. With GroupPath /infra/domains/default/groups/web the locals also become default and web, so the two spellings lead to an identical call. The ids are passed on exactly as they stand in the path, with no trimming or decoding, which matches how the separate ids are treated.

I leave GroupPath out of the pipeline on purpose. DomainId already takes pipeline strings by value, and a second string parameter doing so in another set would leave a piped string open to two readings. Piping a domain id while naming GroupId still resolves cleanly, because GroupId exists only in the id set. Somebody with many paths can loop over them. One thing I still have to check is that the base cmdlet declares no parameter sets of its own, since those would interact with the two introduced here.

A few comments need to follow. The header says that only CallApiProxy reads the bound values, which stops being true once a helper splits the path, and it should mention the two ways of naming a group. The summary on GroupId calls it required without qualification, so it has to allow for GroupPath. DomainId has no summary at all, and now that its requirement is conditional it deserves a short one.

Tests should pin the binding first: the id pair alone binds, the path alone binds, and the path together with either id fails. Then come the refusals: a missing leading slash, a trailing slash, an empty segment as in /infra/domains//groups/web, the project path above, and /Infra/domains/default/groups/web for case. Finally, a test should show that both forms hand the proxy the same first two arguments with ClusterId still third, and that a piped domain id with a named GroupId still works.

@@ -1,10 +1,12 @@
 /*
  * Wraps GetGroupKubernetesNodeMembers as Invoke-GetGroupKubernetesNodeMembers, declared to output
- * PolicyGroupKubernetesNodeListResult. PowerShell binds property values, and only CallApiProxy
- * reads them, passing ClusterId right after GroupId. CreateApiProxy supplies the
+ * PolicyGroupKubernetesNodeListResult. The group is named either by DomainId and GroupId or by
+ * GroupPath, never by both. PowerShell binds property values, and only CallApiProxy and its path
+ * helper read them, passing ClusterId right after the group id. CreateApiProxy supplies the
  * PolicyGroupRealizationApi instance from the connection.
  */
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using EvteTo.Sdk.Nsx.Policy;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -12,11 +14,33 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi
 {
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.PolicyGroupKubernetesNodeListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "GetGroupKubernetesNodeMembers")]
+    [System.Management.Automation.Cmdlet("Invoke", "GetGroupKubernetesNodeMembers", DefaultParameterSetName = InvokeGetGroupKubernetesNodeMembers.GroupByIdSet)]
     public class InvokeGetGroupKubernetesNodeMembers : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi, IServerConnection>
     {
+        /// <summary>
+        /// Parameter set that names the group by DomainId and GroupId. It is the default set.
+        /// </summary>
+        internal const string GroupByIdSet = "GroupById";
+
+        /// <summary>
+        /// Parameter set that names the group by GroupPath alone.
+        /// </summary>
+        internal const string GroupByPathSet = "GroupByPath";
+
+        // The only path layout accepted. Anchored at the start, because a longer prefix names a
+        // group that a domain id and a group id alone cannot identify.
+        private const string GroupPathPattern = "^/infra/domains/[^/]+/groups/[^/]+$";
+
+        // Positions of the two ids once a path matching GroupPathPattern is split on '/'.
+        private const int DomainIdSegment = 3;
+        private const int GroupIdSegment = 5;
+
+        /// <summary>
+        /// Required unless GroupPath is given. Also taken from the pipeline.
+        /// </summary>
         [Parameter(
             Mandatory = true,
+            ParameterSetName = GroupByIdSet,
             ValueFromPipeline = true
         )]
         public string DomainId
@@ -26,12 +50,30 @@
         }
 
         /// <summary>
-        /// Required. A missing value makes PowerShell prompt or fail before any request is built.
+        /// Required unless GroupPath is given. A missing value makes PowerShell prompt or fail
+        /// before any request is built.
         /// </summary>
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = GroupByIdSet
         )]
         public string GroupId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Policy path of the group, given instead of DomainId and GroupId. A value of any other
+        /// form fails at binding, before any request is built. Null means it was not supplied.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = GroupByPathSet,
+            HelpMessage = "Policy path of the group, in the form /infra/domains/{domain}/groups/{group}."
+        )]
+        [ValidatePattern(GroupPathPattern, Options = RegexOptions.None)]
+        public string GroupPath
         {
             get;
             set;
@@ -118,14 +160,28 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api)
         {
-            // Nine positional arguments. ClusterId, Cursor, IncludedFields and SortBy are strings,
-            // so misordering them would still compile. One result is yielded when enumerated.
-            yield return api.GetGroupKubernetesNodeMembers(DomainId, GroupId, ClusterId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The ids go into locals, so the bound properties stay as the user gave them.
+            string domainId = GroupPath == null ? DomainId : GetGroupPathSegment(DomainIdSegment);
+            string groupId = GroupPath == null ? GroupId : GetGroupPathSegment(GroupIdSegment);
+
+            // Nine positional arguments. Both ids, ClusterId, Cursor, IncludedFields and SortBy are
+            // strings, so misordering them would still compile. One result is yielded when
+            // enumerated.
+            yield return api.GetGroupKubernetesNodeMembers(domainId, groupId, ClusterId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         /// <summary>
         /// The same global connections variable name as the rest of this namespace.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Returns one segment of GroupPath as written. The leading slash makes segment 0 empty.
+        /// Binding has already checked the layout, so both id positions exist.
+        /// </summary>
+        private string GetGroupPathSegment(int index)
+        {
+            return GroupPath.Split('/')[index];
+        }
     }
 }
